When an IC card record looks wrong in the logs, there is no way to see what state it was in. An unset date on this entity is just DateTime.MinValue, and nothing flags a write time earlier than the transaction time or an upload time earlier than the write time. Callers have to pick fields out one by one, and they may log personal data such as the card or ID number while doing it. We want a safe one-line summary of the record for logs, plus a way to list its suspicious date states. Nothing about how records are stored or serialized should change.

Right now the entity is a plain bag of fields behind getters and setters. None of the setters validate anything, and the comments say so. The DateTime members are BirthDay, PreHealthDate, ExecDate, WriteTime, SendTime and UpdateTime. Each one reads DateTime.MinValue until it is assigned. The ExecDate comment states outright that no setter checks their order, so WriteTime may be earlier than ExecDate. That leaves a caller trying to explain a bad record with nothing to work from. The class offers no way to describe itself, and the only sign that a date was never set is a year-0001 value turning up wherever it is printed.

The gap is diagnostic, not a validation gap. The comments say rules belong to the caller, and I want to keep it that way. Adding checks to the setters would change behaviour that existing code relies on, because today any value is accepted. So the entity should describe its state and leave the decisions to the caller.

I plan two public methods and two small private static helpers. GetDiagnosticIssues returns a List<String> naming each suspicious state. ToDiagnosticString builds one line from the non-sensitive fields and appends those issues when there are any. The formatting helpers print a null string as "(null)" and a DateTime.MinValue as "(unset)". Any other date is printed as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, so log lines look the same whatever the thread culture is.

The class is [Serializable], and the nhiNo comment warns that every field is part of the serialized form. For that reason the change must add no field at all, not even a cached summary or a flag. Methods and static helpers do not take part in binary serialization, so copies of the type on either side of the wire still read each other. I also keep every property name and type exactly as they are.

Here is the list of issues. BirthDay at MinValue is reported as unset, and so is ExecDate. A transaction record without a transaction time is worth flagging, even though a fresh entity starts that way. PreHealthDate is only flagged when PreHealthType is non-empty. Most records have no preventive-care item, and flagging every one of them would bury the real signal. For ordering, WriteTime is compared with ExecDate, and SendTime is compared with WriteTime. Each comparison only runs when both sides are set. Otherwise any record not yet written would always report a write time "earlier" than its transaction time, because MinValue is below every real date.

Here is one example. ExecDate is 2020-03-01 10:00:00 and WriteTime is 2020-03-01 09:59:00. Today nothing in the class notices. With the new code, GetDiagnosticIssues contains "WriteTime 2020-03-01 09:59:00 is earlier than ExecDate 2020-03-01 10:00:00". Here is a second one. A freshly constructed entity with only NhiNo set to 5 gives an issue list with "BirthDay is unset" and "ExecDate is unset". Its summary starts "NhiICCardRecord NhiNo=5 NhiType=(null)" and shows "ExecDate=(unset)" rather than a year-0001 timestamp.

Deciding what goes into the summary matters more than formatting it. I include the record and visit identifiers: NhiNo, NhiType, VisitNo, ModuleNo, HospNo, VisitType and VisitSeqNo. I also include the four process timestamps and UpdateUser. I leave out ICCardNo, IdNo, BirthDay, the baby certificate fields, the preventive-care fields, UpCard and SafetySign. The line is meant for ordinary logs, and those fields describe the person or the card contents rather than the processing of the record. BirthDay still contributes to the issue list, but only as the fact that it is unset, never its value.

I could have overridden ToString instead. That would change what every existing caller gets from string concatenation and debugger display, and the task asks for no such difference. A named method keeps today's ToString output as it is. Another option is to have the class write to a logger itself. The file uses no logging library, and an entity that logs on every set would be noisy and would tie the model assembly to a logging dependency. Returning strings lets each caller send them wherever it already logs.

The new code needs StringBuilder, List<String> and CultureInfo, so System.Text, System.Collections.Generic and System.Globalization join the existing using System. String.Join takes issues.ToArray(), which works on every framework version this style of code probably targets, including ones without the IEnumerable overload.

The comments need small touches so they stay true and point readers to the new behaviour. The BirthDay and PreHealthDate comments gain a sentence on how the issue list treats their MinValue. The PreHealthDate sentence includes the condition on PreHealthType. The ExecDate/WriteTime/SendTime comment notes that out-of-order stamps are now reported, but still not rejected. The closing comment about unvalidated setters gains a sentence saying the diagnostics enforce nothing. None of the existing statements become false, since the setters still store whatever they are given.

Edge cases to watch: DateTime.MaxValue prints normally and takes part in comparisons normally, which is fine. Equal timestamps raise no issue because the comparisons are strict. An empty-string NhiType prints as nothing after the equals sign, not as "(null)", so an empty value and a missing one stay distinct in the log. GetDiagnosticIssues returns a new list on every call, so a caller that adds to it cannot affect later calls or the summary.

A test should check these cases. A default entity reports exactly the BirthDay and ExecDate issues, and nothing about PreHealthDate or ordering. Setting PreHealthType to a non-empty value adds the PreHealthDate issue. A WriteTime one minute before ExecDate produces the message with both formatted times. A SendTime before WriteTime produces its own message. Equal times produce none. The summary must never contain the values assigned to ICCardNo, IdNo, UpCard or SafetySign. Finally, a binary round-trip of a populated entity should still succeed and keep every property value.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -91,6 +94,7 @@
         /// <summary>
         /// BirthDay is a non-nullable DateTime, so an unset value reads as DateTime.MinValue, not
         /// null. Nothing here can mark a birth date as absent other than that value.
+        /// GetDiagnosticIssues reports that value as an unset birth date.
         /// </summary>
         private DateTime birthDay;
         /// <summary>
@@ -202,7 +206,8 @@
             }
         }
         /// <summary>
-        /// Like BirthDay, PreHealthDate holds DateTime.MinValue until assigned.
+        /// Like BirthDay, PreHealthDate holds DateTime.MinValue until assigned. GetDiagnosticIssues
+        /// reports it as unset only when PreHealthType is not empty.
         /// </summary>
         private DateTime preHealthDate;
         /// <summary>
@@ -286,7 +291,8 @@
         /// <summary>
         /// ExecDate, WriteTime and SendTime are each independent DateTime values. No setter checks
         /// their order, so WriteTime may be earlier than ExecDate. Any one left unset reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetDiagnosticIssues reports a WriteTime earlier than ExecDate and a
+        /// SendTime earlier than WriteTime when both values are set, but nothing rejects them.
         /// </summary>
         private DateTime execDate;
         /// <summary>
@@ -350,7 +356,8 @@
         }
         /// <summary>
         /// The setters store values as given with no validation, so any rule on these fields has to
-        /// be enforced by the caller.
+        /// be enforced by the caller. The diagnostic methods below only describe the record; they
+        /// enforce nothing and add no field to the serialized form.
         /// </summary>
         private DateTime updateTime;
         /// <summary>
@@ -366,6 +373,80 @@
             {
                 this.updateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Lists suspicious states of this record for logs: DateTime fields still at
+        /// DateTime.MinValue and time stamps out of order. Nothing is changed or rejected; an
+        /// empty list means no issue was found.
+        /// </summary>
+        public List<String> GetDiagnosticIssues()
+        {
+            List<String> issues = new List<String>();
+            if (this.birthDay == DateTime.MinValue)
+            {
+                issues.Add("BirthDay is unset");
+            }
+            if (this.execDate == DateTime.MinValue)
+            {
+                issues.Add("ExecDate is unset");
+            }
+            if (!String.IsNullOrEmpty(this.preHealthType) && this.preHealthDate == DateTime.MinValue)
+            {
+                issues.Add("PreHealthType is set but PreHealthDate is unset");
+            }
+            if (this.execDate != DateTime.MinValue && this.writeTime != DateTime.MinValue && this.writeTime < this.execDate)
+            {
+                issues.Add(String.Format("WriteTime {0} is earlier than ExecDate {1}",
+                    FormatDiagnosticDate(this.writeTime), FormatDiagnosticDate(this.execDate)));
+            }
+            if (this.writeTime != DateTime.MinValue && this.sendTime != DateTime.MinValue && this.sendTime < this.writeTime)
+            {
+                issues.Add(String.Format("SendTime {0} is earlier than WriteTime {1}",
+                    FormatDiagnosticDate(this.sendTime), FormatDiagnosticDate(this.writeTime)));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// One-line summary for logs. Card number, ID number, birth data and card content
+        /// (UpCard, SafetySign) are left out; unset dates print as (unset), null strings as (null).
+        /// </summary>
+        public String ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("NhiICCardRecord NhiNo=").Append(this.nhiNo.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" NhiType=").Append(FormatDiagnosticValue(this.nhiType));
+            sb.Append(" VisitNo=").Append(FormatDiagnosticValue(this.visitNo));
+            sb.Append(" ModuleNo=").Append(FormatDiagnosticValue(this.moduleNo));
+            sb.Append(" HospNo=").Append(FormatDiagnosticValue(this.hospNo));
+            sb.Append(" VisitType=").Append(FormatDiagnosticValue(this.visitType));
+            sb.Append(" VisitSeqNo=").Append(FormatDiagnosticValue(this.visitSeqNo));
+            sb.Append(" ExecDate=").Append(FormatDiagnosticDate(this.execDate));
+            sb.Append(" WriteTime=").Append(FormatDiagnosticDate(this.writeTime));
+            sb.Append(" SendTime=").Append(FormatDiagnosticDate(this.sendTime));
+            sb.Append(" UpdateUser=").Append(FormatDiagnosticValue(this.updateUser));
+            sb.Append(" UpdateTime=").Append(FormatDiagnosticDate(this.updateTime));
+            List<String> issues = this.GetDiagnosticIssues();
+            if (issues.Count > 0)
+            {
+                sb.Append(" Issues=[").Append(String.Join("; ", issues.ToArray())).Append("]");
+            }
+            return sb.ToString();
+        }
+
+        private static String FormatDiagnosticValue(String value)
+        {
+            return value == null ? "(null)" : value;
+        }
+
+        private static String FormatDiagnosticDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "(unset)";
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
